While the program starts, nothing outside the start routine can tell what it is doing. It prepares folders, unpacks containers, reads the user's settings and loads the archives in one silent call. If one of these steps fails, the caller gets the exception but not the step it came from. Let callers follow the start step by step, and let them ask afterwards how far it got, until the program is closed. Existing callers must keep working as they are, with the same order of work and the same exceptions.

Initialise is one block of calls that runs from the working folders to the archives and returns nothing. A caller learns only two things: that it returned, or that it threw. A start window therefore has nothing to display while the method runs, and an error handler has only the exception itself. The one piece of state recording progress is archiviCaricati, which is private and says only whether the very last step was reached.

The method already falls into natural stages, and its summary lists them: working folders, installed containers, user's data with the registry settings, archives. I want to give those stages names in an enum, keep the current one in a readable property, and raise an event whenever it changes. The property serves the error handler, which asks after the fact; the event serves a window that wants to follow along. One private helper does both, so the two cannot disagree.

I considered passing a callback to Initialise instead. Both programs and the tests call it without arguments, and an optional parameter would leave them compiling, but it would only serve whoever makes the call and would still leave no answer to the question of where the start stopped. Wrapping each failure in an exception that names the step is worse: a test expects a SystemException straight from Initialise, and changing the type would break it. With a property beside the exception, the exception travels untouched.

Take a first start in which DAL.PraticusSys.Initialise throws because a container is missing. Today the caller catches the exception, and the closest thing to a clue is that ApplicationData is still null, which would look exactly the same if the folders had failed. With the stages in place, subscribers receive CartelleLavoro and then Contenitori, the same exception comes out, and FaseAvvio reads Contenitori. In a start that succeeds, subscribers receive CartelleLavoro, Contenitori, DatiUtente, Archivi and Completato, and the property stays on Completato.

The position of the last notification matters. A subscriber runs inside Initialise, so an exception it throws comes out of Initialise too. I set archiviCaricati to true before announcing Completato, so that a faulty subscriber at that moment cannot make CloseDown skip saving archives that really were loaded. I also keep that flag rather than deriving it from the stage. If Initialise is called a second time without a close, the stage goes back to the first step while the flag keeps its value, and deciding what to save on the stage would quietly alter that case.

CloseDown has to put the property back to Fermo, otherwise a closed program would still claim a completed start. I do it after the working folders are removed and without raising the event, because the event is about the start and a start window is probably gone by then. The consequence is that a handler must read FaseAvvio before it calls CloseDown, so the property's comment says how long the value lasts. Two more things belong in the event's comment: it is raised on the thread that called Initialise, so a window on that thread has to repaint itself, and the event is static, so a subscriber that never detaches is kept alive.

A test should pin down the exact sequence of five stages on a good start, with FaseAvvio on Completato afterwards and on Fermo after CloseDown. A second one should remove a container, check that the exception type is what it is today, and check that FaseAvvio stays on Contenitori until the close. Both should detach their handler at the end, since the event outlives a single test. With no subscriber at all, the null-conditional call does nothing, so callers that ignore the feature only cause a property to be set.

@@ -6,6 +6,27 @@
     public static partial class Core
     {
         public static ApplicationData ApplicationData { get; private set; }
+
+        /// <summary>The steps of the start, in the order in which Initialise takes them.</summary>
+        public enum FasiAvvio
+        {
+            /// <summary>Not started yet, or closed.</summary>
+            Fermo,
+            CartelleLavoro,
+            Contenitori,
+            DatiUtente,
+            Archivi,
+            Completato
+        }
+
+        /// <summary>The step reached by the start; after a failed start, the step that failed, until CloseDown.</summary>
+        public static FasiAvvio FaseAvvio { get; private set; }
+
+        /// <summary>
+        /// Raised by Initialise at the beginning of each step and when the start is complete, on the
+        /// thread that called it. The event is static: who subscribes must also unsubscribe.
+        /// </summary>
+        public static event System.Action<FasiAvvio> FaseAvvioCambiata;
 
         /// <summary>The choices of the new documents that FrmMain keeps for the next ones.</summary>
         public static class ApplicationDataCEI
@@ -23,23 +44,36 @@
         /// <summary>The archives were loaded at start, so they are saved (the user archive packed again) at close.</summary>
         private static bool archiviCaricati;
 
+        /// <summary>Records the step of the start and tells it to the subscribers.</summary>
+        private static void PassaAFase(FasiAvvio fase)
+        {
+            FaseAvvio = fase;
+            FaseAvvioCambiata?.Invoke(fase);
+        }
+
         /// <summary>
         /// Clears and creates the working folders, unpacks the installed containers (throws when
         /// one is missing), creates the user's data with the settings kept in the registry and
-        /// loads the archives.
+        /// loads the archives. Each step is announced by FaseAvvioCambiata.
         /// </summary>
         public static void Initialise()
         {
+            PassaAFase(FasiAvvio.CartelleLavoro);
             FileSystem.FileSystemManager.Initialise();
             Directory.CreateDirectory(PathManager.FolderPathDoc);
+            PassaAFase(FasiAvvio.Contenitori);
             DAL.PraticusSys.Initialise();
+            PassaAFase(FasiAvvio.DatiUtente);
             ApplicationData = new ApplicationData();
             registryManager = new Biz.RegistryManager();
             registryManager.Initialise(ApplicationInfo, System.Windows.Forms.Application.ExecutablePath);
+            PassaAFase(FasiAvvio.Archivi);
             // DataStoreManager.Initialise also loads the material archives of this manager.
             ArchiviProduttoreManager = new Archivi.Biz.ArchiviProduttoreManager(ApplicationData.ArchivioDefault);
             Biz.DataStoreManager.Initialise();
+            // Before the last announcement: a subscriber that throws must not prevent the save at close.
             archiviCaricati = true;
+            PassaAFase(FasiAvvio.Completato);
         }
 
         /// <summary>
@@ -55,6 +89,8 @@
             registryManager?.Closedown();
             registryManager = null;
             FileSystem.FileSystemManager.CloseDown();
+            // Not announced: the event is only about the start.
+            FaseAvvio = FasiAvvio.Fermo;
         }
     }
 }
